The assembly tracker can permanently miss an assembly. One that loads while the tracker is still working through the assemblies already present appears neither in that initial set nor among the later load notifications, so `Assemblies` never lists it.

Every assembly whose name matches the existing prefixes should end up in `Assemblies` exactly once, even if it loads on another thread while the tracker is being constructed. The assemblies found at start-up should still come first, and the name rules should stay as they are. This matters because a missed assembly is never picked up afterwards.

The tracker builds its list from two sources: `a`, a deferred `GetAssemblies` snapshot, and `b`, the `AssemblyLoad` event turned into an observable. They are joined with `a.Concat(b)`, and the comment there says what that implies: the load events are subscribed only after every already-loaded assembly has been emitted. That gives a tidy order, but it also means no handler is attached while the snapshot is taken and walked.

That is the hole. `GetAssemblies` returns an array fixed at the moment of the call. An assembly that another thread loads after that call, but before `Concat` reaches `b`, is not in the array, and its event fires with nobody from this chain listening. The filter and the debug logging run for each snapshot item, so the window is not just an instant. The tracker sits behind a lazily created shared instance, so nothing is likely to build a second one that would repair the list.

Take a snapshot holding `TordaLor.Core` and `mscorlib`, with `TordaLor.Plugins` loading on another thread while those two are being processed. Today `TordaLor.Core` is added, `mscorlib` is skipped, `b` is subscribed too late, and the list stays at `TordaLor.Core` alone. With the handler attached first, the load of `TordaLor.Plugins` is recorded, and the list becomes `TordaLor.Core` followed by `TordaLor.Plugins`.

So the handler has to be attached before the snapshot, and whatever it reports meanwhile has to be held back. Making `b` a `Replay` observable and calling `Connect` before the main subscription does both: recording starts at `Connect`, and `Concat` still drains `a` first, then the recorded loads, then the live ones. The `Defer` around `GetAssemblies` now carries real weight, because it keeps the snapshot from being taken until the chain is subscribed, which is after `Connect`. I want its comment to say so.

The obvious alternative is merging the two sources with the event side subscribed first. It closes the gap too, but a load arriving in the middle of the snapshot would land between start-up assemblies, and the present code deliberately keeps those first. Staying with `Concat` preserves that promise, and it also means the two sources never push into the list at the same time during construction.

Attaching early creates an overlap that does not exist now. If `TordaLor.Plugins` loads after `Connect` but before `GetAssemblies` runs, it is both recorded and in the snapshot, and would be added twice. `Distinct` after the `Concat` keeps the first occurrence, so it appears once, in its snapshot position. It compares the assembly objects rather than their names, so two separately loaded assemblies that share a name are both still listed, as they are today.

`Replay` holds on to everything it sees for as long as the tracker lives, so I don't want it recording assemblies the tracker is going to reject. The name check therefore has to run before `Replay` as well as on the snapshot, which is why it moves out of the inline lambda into a private method, `IsTracked`, used by both. The prefixes, the comparison and the debug message stay the same. One small side effect is that a rejected assembly caught in the overlap can log its "Skipping" line twice at debug level. The connection is a second disposable, so it goes into `Anchors` next to the subscription; otherwise the event handler would outlive the tracker. The header comment needs to describe the new sequence and both disposables.

A test should generate assemblies with matching names on a background thread while a tracker is being constructed, wait for the loading to finish, and then check that every matching entry from `GetAssemblies` is in `Assemblies` exactly once. Since the window depends on timing, it probably needs many repetitions to be convincing. It is also worth pinning down that a matching assembly loaded well after construction is still appended, and that a non-matching one never is.

@@ -1,9 +1,9 @@
 /*
  * Collects the loaded assemblies of the current AppDomain whose names start with "TordaLor." or
  * "TordaLor_" into a reactive list that callers read through Assemblies. The constructor logs the
- * domain's details, then emits the assemblies already loaded, followed by those reported by later
- * AssemblyLoad events. Both sources pass through one name filter. The subscription is added to
- * Anchors rather than kept in a field.
+ * domain's details, starts recording AssemblyLoad events, then emits the assemblies already loaded,
+ * followed by the recorded and later loads, each assembly once. Both sources pass through one name
+ * filter. The event connection and the subscription are added to Anchors rather than kept in fields.
  */
 using System;
 using System.Linq;
@@ -27,35 +27,26 @@
             Log.AddSuffix($"AppDomain: {appDomain.FriendlyName}");
             Log.Info($"\n{(new { appDomain, appDomain.Id, appDomain.BaseDirectory, appDomain.IsFullyTrusted, appDomain.MonitoringTotalAllocatedMemorySize, appDomain.MonitoringTotalProcessorTime })}");
             
-            // Defer makes GetAssemblies run when the chain is subscribed, not when it is built.
+            // Defer makes GetAssemblies run when the chain is subscribed, not when it is built; by
+            // then the AssemblyLoad handler below is already attached.
             var a = Observable.Defer(() => appDomain
                 .GetAssemblies()
                 .ToObservable());
 
             var b = Observable.FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(e => appDomain.AssemblyLoad += e, e => appDomain.AssemblyLoad -= e)
-                .Select(x => x.EventArgs.LoadedAssembly);
+                .Select(x => x.EventArgs.LoadedAssembly)
+                .Where(IsTracked)
+                .Replay();
 
-            // Concat subscribes to the load events only after every already-loaded assembly has
-            // been emitted, so those come first in the list.
-            a.Concat(b)
-                .Where(assembly =>
-                {
-                    var assemblyName = assembly.GetName();
-                    
-                    // Only names with the "TordaLor." or "TordaLor_" prefix are kept; the
-                    // comparison is culture-sensitive and case-sensitive.
-                    if (assemblyName.Name.StartsWith("TordaLor.") || assemblyName.Name.StartsWith("TordaLor_"))
-                    {
-                        return true;
-                    }
+            // Recording starts before the snapshot is taken, so an assembly that loads while the
+            // snapshot is being processed is replayed afterwards instead of being missed.
+            b.Connect().AddTo(Anchors);
 
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Skipping {assembly}");
-                    }
-
-                    return false;
-                })
+            // Concat emits every already-loaded assembly before the recorded and later loads, so
+            // those come first in the list. Distinct drops a load that the snapshot also contains.
+            a.Where(IsTracked)
+                .Concat(b)
+                .Distinct()
                 .Subscribe(assembly =>
                 {
                     if (Log.IsDebugEnabled)
@@ -68,5 +59,24 @@
         }
 
         public IReadOnlyReactiveList<System.Reflection.Assembly> Assemblies => assemblies;
+
+        private bool IsTracked(System.Reflection.Assembly assembly)
+        {
+            var assemblyName = assembly.GetName();
+
+            // Only names with the "TordaLor." or "TordaLor_" prefix are kept; the
+            // comparison is culture-sensitive and case-sensitive.
+            if (assemblyName.Name.StartsWith("TordaLor.") || assemblyName.Name.StartsWith("TordaLor_"))
+            {
+                return true;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Skipping {assembly}");
+            }
+
+            return false;
+        }
     }
 }
